The type tests that look up a base type in the plug-in assembly each repeat the same lookup. The dependency-object and dependency-property checks also copy the whole "same type or subclass" test and look the base type up twice. Fold this into one shared path without changing any result.

IsFromUIElement, IsFromDependencyObject and IsFromDependencyProperty all resolve a base type with agClrAssembly.GetType and a full type name, then test the argument against it. The two dependency checks are the same expression apart from the name string. Each one calls agClrAssembly.GetType twice, once for the equality test and once for IsSubclassOf. That is wasted work, and it is easy to let the two name strings drift apart when only one of them is edited.

I want one private accessor that resolves a type by full name from agClrAssembly. I also want one private predicate, IsSameOrSubclassOf, that resolves the base type once and applies the "equal or subclass" rule. The two dependency checks become one-line calls to that predicate. IsFromUIElement uses the accessor but keeps IsSubclassOf on its own. The doc comment above IsFromDependencyObject says that IsFromUIElement needs a strict subclass. Sending it through the same-or-subclass predicate would change its answer for FrameworkElement itself, so it must not share that predicate. The three methods are public and SilverlightTypeCollctor calls the dependency checks, so their names and signatures stay as they are. The helpers are private.

Behaviour stays the same in every case. For a type that derives from DependencyObject, IsFromDependencyObject returns true before and after. For typeof(string) both forms compare against the resolved DependencyObject type, get false from the equality test, get false from IsSubclassOf, and return false. IsFromUIElement with FrameworkElement itself still returns false, and with a derived control it still returns true. The base type still comes from the agClrAssembly getter, so the lazy load on first use happens as before. If a name ever failed to resolve, IsSubclassOf would still receive null and throw, exactly as the present lines do. I am not adding a guard, because that would change behaviour.

A test should pin that IsFromDependencyObject and IsFromDependencyProperty accept the base type itself and its subclasses and reject unrelated types. It should also pin that IsFromUIElement still rejects FrameworkElement and accepts its subclasses.

@@ -73,7 +73,11 @@
     }
     public static bool IsFromUIElement(Type from)
     {
-      return (from.IsSubclassOf(agClrAssembly.GetType("System.Windows.FrameworkElement")));
+      return from.IsSubclassOf(GetAgClrType("System.Windows.FrameworkElement"));
+    }
+    private static Type GetAgClrType(string fullName)
+    {
+      return agClrAssembly.GetType(fullName);
     }
     public static List<SilverlightType> KnownTypesAfterDiscovery
     {
@@ -133,11 +137,16 @@
     /// </summary>
     public static bool IsFromDependencyObject(Type from)
     {
-      return (from == agClrAssembly.GetType("System.Windows.DependencyObject") || from.IsSubclassOf(agClrAssembly.GetType("System.Windows.DependencyObject")));
+      return IsSameOrSubclassOf(from, "System.Windows.DependencyObject");
     }
     public static bool IsFromDependencyProperty(Type from)
     {
-      return (from == agClrAssembly.GetType("System.Windows.DependencyProperty") || from.IsSubclassOf(agClrAssembly.GetType("System.Windows.DependencyProperty")));
+      return IsSameOrSubclassOf(from, "System.Windows.DependencyProperty");
+    }
+    private static bool IsSameOrSubclassOf(Type from, string baseTypeFullName)
+    {
+      Type baseType = GetAgClrType(baseTypeFullName);
+      return from == baseType || from.IsSubclassOf(baseType);
     }
     public static bool IsEnum(Type from)
     {
